The parameter flattening only reads the parameters stored on the element instance. Everything defined on the element's type, such as a wall type's width or a family type's values, never reaches the dictionary or the column list. Exports that rely on it therefore show half of what a user sees in the properties panel. Callers should be able to ask for the element's own parameters, its type's parameters, or both together, with instance values winning on a name clash. Existing calls must keep producing exactly what they produce today.

Today `GetProperties` runs one loop over `element.Parameters`. It turns each value into text according to its `StorageType` and adds the text under the definition name only if that name is not already present. When a `PropertyColumn` list is passed, it also adds the name there if the list lacks it. Revit splits data between an instance and its `ElementType`. The loop only ever sees the instance's `ParameterSet`, so anything stored on the type is silently missing. The gap comes from where the loop gets its parameters, not from how it converts them.

Nothing is wrong with the conversion logic itself, so I want to reuse the whole switch as it stands. Two designs come to mind. One moves the switch into a private method and calls it from two loops. The other leaves the loop body untouched and changes only what the loop iterates over. I prefer the second. The switch already uses `element.Document` to resolve ElementId values, and a type lives in the same document as its instance, so that lookup stays correct for type parameters. The existing first-value-wins check on `Data` and the `PropertyColumn` handling also apply to type parameters without any change. I will add a private iterator, `CollectParameters`, that yields the instance's parameters, the type's, or both, and the foreach reads from it.

For the choice between instance, type and both, a boolean "include type" flag would cover two of the three cases. A caller that wants only a type's values, for example to build a column set per family type, would have no way to get them. So I will add a small public enum, `RvtParameterScope`, with `Instance`, `Type` and `InstanceAndType`. `GetProperties` gets a third optional parameter defaulting to `Instance`. Both existing call sites pass `(element, null)` and never name the new argument, so they compile unchanged. Through the default they get exactly the parameters they get today, in the same order. Nothing else in the method changes, including the placeholder text, the Yes/No wording and the catch behaviour.

Order matters in the combined scope. The dictionary keeps the first value for a name, so the iterator yields instance parameters first and type parameters after them. If an instance and its type both expose a parameter with the same definition name, the instance value stays in `Data`. `PropertyColumn` still gains the name only once. That matches what a user expects, since an instance-level value is the more specific one. The summary comment has to say this, because its current sentence about duplicate names only describes the single-set case.

For the type lookup I use `element.GetTypeId()`. An element with no type returns an invalid id, so I stop when `IntegerValue` is negative. That matches how the switch already treats negative ids. I also stop if `GetElement` returns null for the id. In type-only scope such an element yields nothing at all, and the method returns an empty dictionary. Passing an `ElementType` itself probably behaves the same way, because a type usually has no type of its own. That is worth noting but not special-casing.

Because the iterator is lazy, it runs inside the existing try block. Any exception from `GetTypeId`, `GetElement` or the parameter sets is still caught there, and the entries gathered so far are returned. So the comment's claim that any exception stops the loop stays accurate. It also means a failure while resolving a type parameter cannot discard instance values already collected in the combined scope.

Here is an example. Take a wall whose instance has a "Length" parameter and whose type has a "Width" parameter. Under the present lines, and under the new lines with the default scope, `Data` holds "Length" with its formatted value and has no "Width" key. With `InstanceAndType` it holds both keys, "Length" first. With `Type` it holds "Width" but no "Length". Now suppose both sets carried a Yes/No parameter named the same, set to 1 on the instance and 0 on the type. The combined scope would store "true", because the instance value is seen first.

The file header comment and the method summary both describe the method as reading only the element's parameters. I will widen both to mention the type, and I will document the enum values where the enum is declared. No caller needs to change, and nothing stored or exchanged changes format, because the dictionary shape and value texts stay the same.

A test should pin the following. The default scope yields the same keys and values as before for an element with a type. `Type` yields only the type's names. `InstanceAndType` yields the union with the instance value winning on a shared name. An element whose `GetTypeId` is invalid gives an empty result in `Type` scope and the usual instance result in `InstanceAndType`. A shared `PropertyColumn` list gains each type-only name exactly once across several elements.

@@ -1,6 +1,7 @@
 /*
- * Flattens a Revit element's parameters into a name-to-text dictionary, turning each storage type
- * into a string and optionally collecting parameter names into a caller-supplied list.
+ * Flattens a Revit element's parameters, those of its type, or both into a name-to-text dictionary,
+ * turning each storage type into a string and optionally collecting parameter names into a
+ * caller-supplied list.
  */
 using System;
 using System.Collections.Generic;
@@ -9,20 +10,33 @@
 
 namespace Revit_Common
 {
+    /// <summary>
+    /// Which parameters GetProperties reads: the element's own (Instance), those of its element
+    /// type (Type), or both with the element's own read first (InstanceAndType).
+    /// </summary>
+    public enum RvtParameterScope
+    {
+        Instance,
+        Type,
+        InstanceAndType
+    }
+
     public class RvtProperty
     {
         /// <summary>
         /// PropertyColumn is filled in place and only gains names it lacks, so passing one list for
         /// many elements builds the union of their parameter names. When two parameters share a
-        /// definition name, the first value is kept. Any exception stops the loop and the entries
-        /// gathered so far are returned.
+        /// definition name, the first value is kept; with RvtParameterScope.InstanceAndType the
+        /// element's own parameters are read before its type's, so an instance value wins over a
+        /// type value of the same name. Scope defaults to the element's own parameters only. Any
+        /// exception stops the loop and the entries gathered so far are returned.
         /// </summary>
-        public Dictionary<string, string> GetProperties(Element element, List<string> PropertyColumn = null)
+        public Dictionary<string, string> GetProperties(Element element, List<string> PropertyColumn = null, RvtParameterScope scope = RvtParameterScope.Instance)
         {
             Dictionary<string, string> Data = new Dictionary<string, string>();
             try
             {
-                foreach (Parameter prop in element.Parameters)
+                foreach (Parameter prop in CollectParameters(element, scope))
                 {
                     // Starting from an empty string also absorbs null from AsString, since
                     // concatenating null in C# adds nothing.
@@ -84,5 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Yields the parameters to read for the given scope, instance parameters first. The type
+        /// is looked up through the element's document; an element without a type, or whose type
+        /// cannot be found, yields no type parameters.
+        /// </summary>
+        private IEnumerable<Parameter> CollectParameters(Element element, RvtParameterScope scope)
+        {
+            if (scope != RvtParameterScope.Type)
+            {
+                foreach (Parameter prop in element.Parameters) yield return prop;
+            }
+
+            if (scope == RvtParameterScope.Instance) yield break;
+
+            ElementId typeId = element.GetTypeId();
+            if (typeId == null || typeId.IntegerValue < 0) yield break;
+
+            Element elementType = element.Document.GetElement(typeId);
+            if (elementType == null) yield break;
+
+            foreach (Parameter prop in elementType.Parameters) yield return prop;
+        }
+
     }
 }
